Settings can only be saved one at a time, and each save stands alone. If one save in a group fails, the values before it are already stored and the configuration is left half updated. Let callers save a group of settings, module values and user values mixed, so that either all are stored or none. An entry with a missing key should reject the whole group. Existing single saves must keep working as they do.

The saving side works on one AppSettingParam per call. SaveAppSettingByUser builds a command for p_ParametreKaydetKullanici, runs ExecuteNonQuery and is finished, and nothing there sets a transaction. A caller with five related values therefore makes five independent calls. If the third fails, the first two are probably already stored, and the caller has no simple way to take them back. The header describes the module procedure, p_ParametreKaydet, as a separate path, so a mixed group is also split over two methods.

I want one method that takes a sequence and owns the transaction. The obvious shortcut is to loop over the existing object overloads inside a transaction. That does not work as they stand: they take no transaction, and SqlClient refuses to execute a command that has none while its connection has a local one pending. Widening their signatures would touch methods other code calls, so I build the command in the new method with the same GetSpCommand call and parameter names, then set cmd.Transaction before running it. KullaniciAdi chooses the procedure: null means a module value, anything else goes to the user procedure with @Kullanici added. I test for null only, because quietly turning a blank user into a module-wide value would be worse than passing it on, which is what the single user save does.

Take a group of two entries: "Tema" with a null user, then one with a blank key. Saved singly through the object overloads, "Tema" is written first, and the by-user overload checks only that the argument itself is not null, so the blank key goes on to the procedure. With the group save, the keys are checked before the transaction opens, an ArgumentException comes out, and neither entry reaches the database. If both keys are good but the second procedure call throws, Commit is never reached, and disposing the transaction rolls "Tema" back.

The sequence may be lazy, even reading from the same connection, so I copy it into a list before the transaction begins; that also lets validation finish first. An empty group returns without opening a transaction. A connection that already has a local transaction makes BeginTransaction throw, which is acceptable because this method promises to own the whole unit. Two things still have to be checked elsewhere: that GetSpCommand only builds the command and does not query the server itself, and that neither procedure commits or rolls back on its own.

Tests should pin down that a mixed group lands through the right procedures, that a failure on a later entry leaves earlier values as they were, that a null entry or blank key is refused before any write, and that an empty group does nothing. The single-save methods keep their bodies, so their present tests should hold. Beyond the method, the file needs the generic collections import and a sentence in the header comment.

@@ -4,9 +4,11 @@
  * Settings are saved through one of two stored procedures: p_ParametreKaydet for module values and
  * p_ParametreKaydetKullanici for values tied to a user. The string overloads check only the key,
  * wrap their arguments in an AppSettingParam and pass it to the object overloads, which build and
- * run the command.
+ * run the command. SaveAppSettings takes a group of settings of either kind and saves all of them
+ * in one transaction, or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DravaLor.DataObjects;
@@ -47,5 +49,33 @@
             using (SqlCommand cmd = connection.GetSpCommand("p_ParametreKaydetKullanici", null, null, new ParamList { { "@ParametreAdi", arg.ParametreAdi }, { "@Deger", arg.Deger }, { "@Modul", arg.Modul }, { "@Kullanici", arg.KullaniciAdi } }))
                 cmd.ExecuteNonQuery();
         }
+
+        public static void SaveAppSettings(this SqlConnection connection, IEnumerable<AppSettingParam> args)
+        {
+            if (args == null) throw new ArgumentNullException(nameof(args));
+            // The sequence is read and checked in full before the transaction starts.
+            List<AppSettingParam> settings = new List<AppSettingParam>(args);
+            foreach (AppSettingParam arg in settings)
+                if (arg == null || string.IsNullOrWhiteSpace(arg.ParametreAdi)) throw new ArgumentException("Every setting must have a key.", nameof(args));
+            if (settings.Count == 0) return;
+
+            // Disposing the transaction without a commit rolls back everything saved so far.
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (AppSettingParam arg in settings)
+                {
+                    // A null user marks a module value; anything else is saved for that user.
+                    bool byUser = arg.KullaniciAdi != null;
+                    ParamList parameters = new ParamList { { "@ParametreAdi", arg.ParametreAdi }, { "@Deger", arg.Deger }, { "@Modul", arg.Modul } };
+                    if (byUser) parameters.Add("@Kullanici", arg.KullaniciAdi);
+                    using (SqlCommand cmd = connection.GetSpCommand(byUser ? "p_ParametreKaydetKullanici" : "p_ParametreKaydet", null, null, parameters))
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+        }
     }
 }
